The index mapping helpers go wrong on inputs at the edge of their contract, where each entry is either -1 or an index of zero or more. Reversing an empty mapping throws, although there is simply nothing to reverse. A negative shift is silently ignored, so the caller gets indices that are too high. Entries below -1 come out of shifting and reversing as ordinary-looking values. Reversing an empty mapping should give an empty one, a negative shift should move indices down, and impossible shifts or malformed entries should fail with a clear argument error. Valid input must give the same results as now.

These lists have a small contract: -1 means a curve has no counterpart, and anything else should be a real index. Shift and ChangeDirection only ever compare with -1, so they treat every other value as an index, including -2 or -7. They also each have an input at the edge that they handle badly: a negative shift in one, an empty list in the other.

In Shift the cause is the shape of the loop. It adds 1 to each entry, shiftValue times over, and with a negative shiftValue the outer loop never runs. Shift([2,-1,4], -2) therefore returns [2,-1,4], and nothing tells the caller that the request was dropped. Adding shiftValue once per entry fixes that and does the same work in a single pass: the result becomes [0,-1,2], while [0,-1,2] shifted by 2 still gives [2,-1,4] and a zero shift still gives an equal copy.

Going down raises a question that going up does not. Index 0 shifted by -1 would land on -1 and quietly turn a mapped curve into one with no counterpart. Clamping at zero would be as bad, because two different indices could merge into one. Neither result can be told apart from good data later, so I want an ArgumentOutOfRangeException on shiftValue that names the offending index. An entry of -1 is skipped before that test, so [-1,-1] can be shifted by any amount and stays as it is.

I only make the below-zero test when shiftValue is negative. A non-negative index plus a negative shift cannot overflow, so the comparison is safe there. For positive shifts the arithmetic stays plain int addition, and an absurdly large value is not reported with a message about falling below zero that would make no sense.

ChangeDirection calls list.Max() straight away, and Max on an empty list of int throws InvalidOperationException. Reversing nothing has an obvious answer, the empty list, and newlist already exists at that point, so returning it early is enough. This matters for the program: callers reverse a mapping, ask HighestCorrespondingIndex for the next free index, and append another mapping shifted by that amount. For an empty mapping that function already returns 0, so the sequence works once the reversal stops throwing.

Entries below -1 are the subtler case. Since ChangeDirection maps v to |v − max|, the list [-2,0] has maximum 0 and comes back as [0,2], where the 2 looks like a perfectly good index. Shift([-2,0], 1) gives [-1,1], so the bad entry now claims to be an unmapped curve. With a shift of 3 it gives [-1,3], because the entry sticks at -1 after the first pass. I would rather refuse such a list than choose a meaning for it. Treating everything below -1 as unmapped is the tempting alternative, but it would hide whatever arithmetic produced the value.

Both functions need the same refusal, so it belongs in one private check that throws ArgumentException with the value and its position. I start that check with Any instead of calling FindIndex directly, because Any throws ArgumentNullException for a null list, the same type Max throws today. Shift copies the list first, so the List constructor still catches null there. HighestCorrespondingIndex looks only at entries of zero or more, so a malformed entry cannot leak into its result. I leave it alone, including the fact that it takes the last such entry and not the largest, since changing that would alter results for valid lists.

Existing callers should notice nothing on valid data. They shift either by 1 or by the value from HighestCorrespondingIndex, which is never negative, so none of them relies on a negative shift being ignored. The one new risk is a list that already holds an entry below -1 somewhere in the program; that would now stop with an exception instead of carrying on. Probably no list does, but the places that fill these mappings are worth a check. The comments on both functions also have to change, because they describe the ignored shift and the throw on an empty list as expected behaviour.

Tests should pin down the shift of [2,-1,4] by -2, the exception for [0] shifted by -1, and the reversal of an empty list. They should also cover [-2,0] being refused by both functions, even with a zero shift. For the unchanged side, [0,1,-1,2] must still reverse to [0,-1,1,2], a list of only -1 entries must survive reversal, and the input list must be untouched after each call.

@@ -1,7 +1,8 @@
 /*
  * Helpers for integer index lists that map one set of curves to another, where -1 marks an entry
  * with no counterpart. They shift, reverse, invert the mapping and find the next free index,
- * always returning new lists and leaving the input unchanged.
+ * always returning new lists and leaving the input unchanged. Every other entry must be an index
+ * of zero or more; shifting and reversing reject lists that hold anything below -1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,40 @@
     {
         /// <summary>
         /// Adds shiftValue to every entry that is not -1; for example, [0,-1,2] shifted by 2 gives
-        /// [2,-1,4]. A zero or negative shift returns an unchanged copy.
+        /// [2,-1,4], and [2,-1,4] shifted by -2 gives [0,-1,2]. A zero shift returns an unchanged
+        /// copy.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry is below -1.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative shift would move an index below zero.
+        /// </exception>
         public static List<int> Shift(List<int> list, int shiftValue)
         {
             List<int> newlist = new List<int>(list);
-            for(int i = 0; i < shiftValue; i++)
-                for(int j = 0; j < list.Count; j++)
-                    if(newlist[j] != -1)
-                        newlist[j] += 1;
+            CheckEntries(newlist);
+            for(int i = 0; i < newlist.Count; i++)
+            {
+                if(newlist[i] == -1)
+                    continue;
+                if(shiftValue < 0 && newlist[i] + shiftValue < 0)
+                    throw new ArgumentOutOfRangeException(nameof(shiftValue), shiftValue,
+                        "The shift would move index " + newlist[i] + " below zero.");
+                newlist[i] += shiftValue;
+            }
             return newlist;
         }
 
         /// <summary>
         /// Reverses the order and maps each index v to |v − max|; for example, [0,1,-1,2] gives
-        /// [0,-1,1,2]. List.Max throws on an empty list.
+        /// [0,-1,1,2]. An empty list gives a new empty list.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry is below -1.</exception>
         public static List<int> ChangeDirection(this List<int> list)
         {
             List<int> newlist = new List<int>();
+            CheckEntries(list);
+            if(list.Count == 0)
+                return newlist;
             var maxValue = list.Max();
             for(int i = list.Count-1; i >= 0; i--)
             {
@@ -70,5 +86,19 @@
                 return list.Last(x => x >= 0) + 1;
             return 0;
         }
+
+        /// <summary>
+        /// Throws when an entry is neither -1 nor an index of zero or more; the message names the
+        /// first such entry and its position.
+        /// </summary>
+        private static void CheckEntries(List<int> list)
+        {
+            if(!list.Any(x => x < -1))
+                return;
+            int position = list.FindIndex(x => x < -1);
+            throw new ArgumentException(
+                "Entry " + list[position] + " at position " + position + " is neither -1 nor a valid index.",
+                nameof(list));
+        }
     }
 }
